When a fault clears on a zone that is disabled, the restore is ignored completely, so the stored fault status can stay stale and show up once the zone is enabled again. Stored status should follow the restore for disabled zones too, while they still stay out of the journal.

The zone branch looks up zoneInfo by zone number and panel, then uses one condition for two jobs: the zone must exist and be enabled before anything happens. Inside that block FaultStatus is set to NoFault and the activity is journaled. So Enabled decides not only whether operators get an entry but also whether the stored state follows the panel. If a zone faults, is disabled, and then recovers, the restore is dropped and the store probably keeps the old fault, with nothing in this branch to correct it later.

I want to separate the two decisions. Existence is the right condition for the store update, because that needs only zoneInfo.ObjectKey. Enabled is the right condition for the journal, because a disabled zone should stay quiet. Dropping the Enabled check altogether would be shorter, but it would start writing entries for zones someone has deliberately switched off. Clearing the status at the moment a zone is enabled would be a guess, since the fault might still be present; the restore event is the actual evidence that it is gone.

Take zone 5, stored with a fault and Enabled false. At present the condition is false, so there is no UpdateZone call and no journal entry. With the split, UpdateZone writes NoFault and the journal call is skipped. With Enabled true, both versions update first and then journal with the same arguments. If the lookup returns null, both do nothing. The file's header comment should mention the disabled case, and the comment above the condition has to change because it says disabled zones get no status update.

A test should pin down those three cases: disabled gives one update and no journal entry, enabled gives an update followed by an entry, unknown gives neither. It still has to be checked whether UpdateZone notifies anything that would now react to a disabled zone; the value written is the same NoFault that enabled zones already get, so I expect that to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Turns a fault-restore event notification from a panel into journal entries, and for zone
- * restores it also clears the stored zone fault status. The integer EventCode from the values
+ * restores it also clears the stored zone fault status. A disabled zone has its status cleared
+ * but gets no journal entry. The integer EventCode from the values
  * dictionary is tested against five inclusive hex code ranges. The matching range decides which
  * alarm-filter category is checked and which journal kind is written, and the code's offset from
  * the range start, plus one, gives the item number. Only the zone range reads and updates the zone
@@ -76,19 +77,22 @@
                     // zone is found.
                     Itv2Zone zoneInfo = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindZoneByZoneNumberAndPanelId(zoneNumber, panel.ObjectId);
 
-                    // Unknown or disabled zones are skipped silently, with no status update and no
-                    // journal entry.
-                    if ((zoneInfo != null) && (zoneInfo.Enabled))
+                    // Unknown zones are skipped silently. Disabled zones still get the status
+                    // update, so no stale fault is left behind, but no journal entry.
+                    if (zoneInfo != null)
                     {
                         // Only FaultStatus is written; the name and value arrays are paired by
                         // index.
                         ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.UpdateZone(zoneInfo.ObjectKey, new string[] { "FaultStatus" }, new object[] { ZoneFaultStatusEnum.NoFault });
-                        // Builds a minimal data object that carries just the zone key and name for
-                        // the journal call.
-                        DataServiceObject dso = new CoreDSO(zoneInfo.ObjectKey) { ["Name"] = zoneInfo.Name }.ToDataServiceObject();
-                        // Journals after the store update, using the message object set by the
-                        // GeneralFaults filter.
-                        Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneFaultStatusActivity(dso, panelInfo, ZoneFaultStatusEnum.NoFault, journalMsgObj);
+                        if (zoneInfo.Enabled)
+                        {
+                            // Builds a minimal data object that carries just the zone key and name
+                            // for the journal call.
+                            DataServiceObject dso = new CoreDSO(zoneInfo.ObjectKey) { ["Name"] = zoneInfo.Name }.ToDataServiceObject();
+                            // Journals after the store update, using the message object set by the
+                            // GeneralFaults filter.
+                            Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneFaultStatusActivity(dso, panelInfo, ZoneFaultStatusEnum.NoFault, journalMsgObj);
+                        }
                     }
                 }
                 else if ((eventCode >= bellFaultRestoreOffset) && (eventCode <= bellFaultRestoreEndOffset))
